The wrapping exception type is only checked for being a resolvable type name, and only when it is assigned in code. Nothing stops it from naming a type that is not an exception, such as System.String, and a name read from a configuration file is never checked at all until a handler is actually built. The wrapping type should be rejected with a clear configuration error when it does not derive from System.Exception. This should happen whether it is set in code or loaded from a configuration file, so a bad setting surfaces at load time rather than deep inside exception handling.

Today the name setter of WrapExceptionTypeName calls _TypeConverter.ConvertFromString(value), throws the result away, and stores the string. The comment there says the type is "valid" because of that conversion. Valid only means resolvable, though. The BaseType attribute restricts the design-time type picker to System.Exception and its subclasses, but that attribute does nothing at runtime. So "System.String, mscorlib" passes the setter and is stored. The WrapExceptionType setter goes through the same name setter, so passing typeof(string) there is accepted too.

The larger gap is loading from a configuration file. The configuration system fills the property bag directly and never calls our setter. A typo'd or wrong type name in the file is therefore not looked at when the section loads. It is first resolved when the container runs the factory lambda in GetRegistrations, and that calls WrapExceptionType. Then the handler probably fails again when it tries to create and throw an instance of a non-exception type. That is a bad moment to discover a configuration mistake: it happens while an application exception is already being handled.

I want one private check that both paths share. It resolves the name with the same _TypeConverter, casts the result with as Type, and throws a ConfigurationErrorsException if the type does not derive from Exception. The message carries the assembly-qualified name so the offending entry is easy to find. The setter calls this check instead of the bare conversion. An override of PostDeserialize calls base.PostDeserialize() and then runs the check on the loaded WrapExceptionTypeName, which covers the file path. ConfigurationErrorsException lives in System.Configuration, which the file already imports, so no new using is needed.

I considered putting the Exception check inside the WrapExceptionType getter instead. That would still defer the failure to handler construction, so it fixes nothing for files. A custom ConfigurationValidator attribute on the property was the other option. But validators also run against the default value before the real one is loaded, and this property has no sensible default. PostDeserialize is the natural hook for an element that wants to check itself once fully read.

An unresolvable name still fails inside the converter, before my check runs. So the existing expectation that assigning "No.Such.Type, Nowhere" throws stays intact. I deliberately let that converter exception propagate unchanged rather than wrapping it, so today's exception type for that case does not change. If the converter yields no type at all, my check does nothing further. That most likely happens for an empty name, and this keeps that case exactly as it behaves today. Normal use is unaffected: constructing with typeof(InvalidOperationException) resolves to a subclass of Exception and is stored as before.

Two examples. First, assigning WrapExceptionTypeName = "System.String, mscorlib". Today it stores the string silently. With the change it throws a ConfigurationErrorsException stating that 'System.String, mscorlib, ...' does not derive from System.Exception. Second, a configuration file whose wrapping type attribute names System.String. Today the section loads fine and the problem shows up only when the handler is built. With the change, reading the section throws during deserialization. One side effect is that a design-time tool opening such a file probably now reports the error on load instead of silently carrying the value; that seems like the right outcome.

Beyond the setter, the new helper and the override, the header comment says only that "the name setter validates by conversion". That no longer describes the behaviour, so I reword it to mention the Exception requirement and the check on load. I also update the inline comment in the setter so it no longer credits the bare conversion.

Tests should pin down several cases. Assigning a non-exception type through either WrapExceptionTypeName or WrapExceptionType throws ConfigurationErrorsException. An Exception subclass is accepted and round-trips through WrapExceptionType. The unknown-type case still throws. A further test could deserialize a small configuration fragment naming System.String and expect ConfigurationErrorsException, confirming that PostDeserialize is actually reached for this element.

@@ -2,9 +2,10 @@
  * Stores the three handler settings in the configuration property bag under the shared key names
  * and registers an ExceptionHandler built from them. The wrapping type is kept as an
  * assembly-qualified name string, and WrapExceptionType converts between that string and a Type
- * with one converter. The name setter validates by conversion before storing. GetRegistrations
- * hands the container a factory that reads the current property values each time it builds a
- * handler.
+ * with one converter. The name is validated by conversion, and its type must derive from
+ * Exception, both in the name setter and once the element is read from a configuration file.
+ * GetRegistrations hands the container a factory that reads the current property values each
+ * time it builds a handler.
  */
 using Microsoft.Practices.EnterpriseLibrary.Common;
 using Microsoft.Practices.EnterpriseLibrary.ExceptionHandling;
@@ -61,8 +62,8 @@
             }
             set
             {
-                _TypeConverter.ConvertFromString(value);
-                // Since we make sure the type is valid by doing the above conversion,
+                ValidateWrapExceptionTypeName(value);
+                // Since we make sure the type resolves and derives from Exception above,
                 // we can safely store the string
                 base[Constants.WrapExceptionTypePropertyName] = value;
             }
@@ -81,6 +82,22 @@
                 // ConvertToString produces the assembly-qualified name, which the name setter then
                 // checks by converting it back.
                 WrapExceptionTypeName = _TypeConverter.ConvertToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the name with the shared converter and rejects types that do not derive from
+        /// Exception, since the handler can only throw an Exception. An unresolvable name fails in
+        /// the converter itself; if the converter yields no type, nothing further is checked here.
+        /// </summary>
+        private void ValidateWrapExceptionTypeName(string typeName)
+        {
+            Type wrapType = _TypeConverter.ConvertFromString(typeName) as Type;
+            if (wrapType != null && !typeof(Exception).IsAssignableFrom(wrapType))
+            {
+                throw new ConfigurationErrorsException(String.Format(
+                    "The wrapping exception type '{0}' does not derive from System.Exception.",
+                    wrapType.AssemblyQualifiedName));
             }
         }
 
@@ -122,6 +139,16 @@
         }
 
         /// <summary>
+        /// Values read from a configuration file go straight into the property bag without passing
+        /// through the name setter, so the wrapping type is checked here once the element is loaded.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            ValidateWrapExceptionTypeName(WrapExceptionTypeName);
+        }
+
+        /// <summary>
         /// Yields exactly one registration, named prefix plus element Name so handlers in different
         /// policies don't collide; the lambda reads the properties when the container invokes it,
         /// not when the registration is created.
